When the dialog opens with a login already filled in, focus still lands in the login box with its text selected. A user who starts typing the password overwrites the login instead. The cursor should start in the password box whenever the login is pre-filled.

The form relies on tab order alone to pick its first focused control. `m_login` has `TabIndex` 0, so it always gets focus when the form opens. Callers usually set `Login` before showing the dialog, to the remembered user name or proxy login. When a text box receives focus as the form activates, WinForms selects its whole content. The natural habit with a pre-filled login is to type the password straight away. Today that typing replaces the selected login, and the password box stays empty. On a retry the red error message is showing, and the user then gets refused again for a reason that is hard to spot.

Changing the tab indices would be the wrong fix, because the order would then be wrong when the login is empty, and Tab/Shift+Tab navigation would feel odd. The choice has to depend on whether a login is present when the form loads. So I override `OnLoad` and set `ActiveControl` to `m_password` when `m_login` holds text. Doing this in `OnLoad` rather than `OnShown` means focus goes there before the form is painted, so the selection never flashes in the login box. I call `base.OnLoad` first so any Load handlers still run as before. The header comment describes how the form behaves for its users, so I extend it to mention where focus starts.

For a blank login, including a caller passing a null user name (a TextBox turns that into an empty string), nothing changes and the cursor starts in the login box. `ErrorOccurred` does not affect the choice. After a refused attempt the login is still filled, so the user goes straight to retyping the password and can still Shift+Tab back to correct the login. Enter and Escape keep their OK and Cancel meaning.

Example: with `Login = "alice"`, the current code focuses `m_login` with "alice" selected, and typing "secret" leaves `Login` = "secret" and `Password` = "". With the new lines, focus starts in `m_password`, and the same typing gives `Login` = "alice" and `Password` = "secret". A test should check that `ActiveControl` after load is the password box when a login is set, and the login box when it is empty.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size login form whose text boxes the caller reads after the dialog closes. Enter and
- * Escape close it as OK and Cancel.
+ * Escape close it as OK and Cancel. When the login is pre-filled, the cursor starts in the
+ * password box so that typing does not overwrite the login.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
         {
             // Only shows or hides the red message; it does not clear either field.
             set { m_error.Visible = value; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The login box comes first in tab order and gets its text selected on activation;
+            // with a pre-filled login, start in the password box instead.
+            if (m_login.TextLength > 0)
+            {
+                this.ActiveControl = m_password;
+            }
         }
 
         #region designer
